The Country filter over the cricketer table accepts a single nationality name, and because every condition in an attribute list must hold, there is no way to ask for players from any of several countries. A campaign or squad generator that wants a regional pool ("India, Pakistan, Sri Lanka") has no way to ask for it. Worse, passing such a list today does not fail: it quietly matches one unrelated country. The Country filter should accept a comma-separated list and match a cricketer whose nationality is any of the named ones. Single names and "all" should keep behaving exactly as now.

The Country case in DoesHaveAttribute first checks whether valueString lowered is "all". If not, it strips spaces from valueString, hands the result to Enum.Parse for eNationality and compares the result with the cricketer's Nationality. GetDCricketersByAttributes ANDs all conditions in the list, so two Country entries can only ever match a player who is of both nationalities, which is nobody. Within the current design there is no way to express "any of these countries".

The quiet failure is the part that bothers me most. Enum.Parse in the standard library accepts a comma-separated string for any enum and combines the named values with a bitwise OR, whether or not the enum is marked as flags. eNationality has sequential values starting at India = 0. So "Australia, South Africa" is stripped to "Australia,SouthAfrica", parsed as 1 | 2 = 3, and 3 is England. Today that condition returns true for English players and false for both countries the caller named. "India, Pakistan" becomes 0 | 7 = 7, which happens to be Pakistan, so Indian players are dropped without any sign. A list is therefore already a plausible input, and it produces wrong results rather than an exception.

What I want is for the Country condition to split valueString on commas and test each part on its own, matching when the cricketer's Nationality equals any of them. A single name has no comma, so it produces one part. That part goes through exactly the same space stripping and case-sensitive Enum.Parse as before. "South Africa" still becomes SouthAfrica, and "india" still throws because the parse is case-sensitive.

I could instead teach callers to build several AttributeStruct lists and merge the results, or add a new attribute kind with OR semantics for the whole list. The first pushes work onto every caller and breaks the order the result keeps today, since the output follows table order. The second changes the meaning of GetDCricketersByAttributes, which the header comment and probably some callers rely on. The comma-separated string stays inside the Country case. It is the form people already write by hand and the form that currently misparses, so fixing the parse there is the smallest honest change. Campaign already builds Country conditions from a country string, so a regional campaign could pass a list without any structural change.

I am putting the parsing in a public static method, ParseNationalities, which returns a List of eNationality. It returns null to mean "every nationality" when any entry is "all" in any case. An instance method, IsFromAnyCountry, wraps it and returns true for null or when the list contains Nationality. The Country case then just returns IsFromAnyCountry(valueString). Keeping the parse separate lets a caller check a country string up front, for example when building a campaign, without having to pick a cricketer first. It also keeps DoesHaveAttribute a short switch, as the other cases are.

Treating "all" as a wildcard per entry is deliberate. Before, "all" only worked as the whole string. If I kept that rule, "India, all" would throw on Enum.Parse("all"), which is neither useful nor consistent. Making any entry "all" match everyone reads naturally and cannot change a result that used to succeed.

Existing inputs need checking one by one. "all", "ALL" and "All" still lower to "all" and match everyone. A single valid name still parses the same way and compares the same. A null valueString used to throw NullReferenceException from ToLower; now it throws the same exception from Replace inside ParseNationalities. An empty string used to reach Enum.Parse("") and throw ArgumentException. Now it splits into one empty part, which is not "all", and Enum.Parse("") throws the same ArgumentException. An unknown name such as "Narnia" still throws from Enum.Parse. A numeric string such as "3" was accepted by Enum.Parse as England before and still is, per part.

One edge input does behave differently. The old "all" test looked at the unstripped string, so " all" with a padding space missed the wildcard, then was stripped to "all" and threw from Enum.Parse. Now the stripping happens before the test, so " all" matches everyone. That input used to fail outright, so no caller can depend on it, and accepting it is in line with the list form, where "India, all" naturally carries a space.

Empty entries inside a list are a choice. "India," splits into "India" and an empty part. I am not removing empty entries, so the empty part reaches Enum.Parse and throws, the same way an empty string always has. Silently skipping it would make "," mean "no countries" and match nobody, a quiet empty result of exactly the kind I am trying to get rid of. A loud failure on a malformed list fits the existing behaviour for unknown names.

I also skip duplicates when building the list, so "India, India" yields one entry. That has no effect on matching, since Contains is the same either way, but it keeps the returned list tidy for a caller that wants to show or count the chosen countries.

Two worked examples. With Nationality = England and valueString = "Australia, South Africa", the present lines parse to England and return true. The new lines parse to Australia and SouthAfrica and return false. With Nationality = India and valueString = "India, Pakistan", the present lines parse to Pakistan and return false. The new lines return true. With valueString = "India", both return true for an Indian player and false otherwise.

Several comments have to follow the behaviour. The header comment states that the conditions combine as AND, which stays true, but it should add that a Country condition may itself list several nationalities. The comment on the Country case needs the list form and the per-entry "all". The AttributeStruct summary says valueString is for Country, and I want it to mention the comma-separated form. I will also put a short doc comment on the Country member of eAttribute, since that is where someone picking a filter will look. I am appending nothing to eAttribute and renumbering nothing, so any stored ordinals stay valid.

A test should fix several cases. "Australia, South Africa" must no longer match England and must match both named countries. "India, Pakistan" must match Indian players. A single name, "South Africa" included, must give the same result as before. "all" in any case, alone or as one entry, must match everyone. The empty string and a trailing comma must throw ArgumentException. A misspelled or lower-case name must still throw. GetDCricketersByAttributes with a list-form Country condition must return players from all the named countries in table order.

@@ -2,6 +2,8 @@
  * Describes a cricketer with batting and bowling ratings and answers filter queries over the
  * shared Data.Cricketer table. GetDCricketersByAttributes keeps each table entry for which
  * DoesHaveAttribute holds for every AttributeStruct in the list, so the conditions combine as AND.
+ * A single Country condition may still list several nationalities separated by commas and
+ * matches a cricketer from any of them.
  * The overall rating is the higher of the two ratings, and the role checks compare the two with a
  * margin of 5. GetByIndex and BuildList map numeric ids back to table entries.
  */
@@ -180,16 +182,49 @@
 
 
             case eAttribute.Country:
+                 // valueString names one nationality or several separated by commas, such as
+                 // "India, Pakistan, Sri Lanka", and matches when any of them is this cricketer's.
                  // Spaces are stripped before parsing, so "South Africa" becomes SouthAfrica. The
-                 // parse is case-sensitive and throws on a name not in eNationality, while "all"
-                 // in any case matches everyone.
-                 return (valueString.ToLower()=="all" ||Nationality== (eNationality)Enum.Parse(typeof(eNationality), valueString.Replace(" ",string.Empty)));
+                 // parse is case-sensitive and throws on a name not in eNationality or an empty
+                 // entry, while "all" in any case matches everyone, alone or as one entry.
+                 return IsFromAnyCountry(valueString);
                 
 
 
                 default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// True when Nationality is among the countries named in countries, or when any entry there
+    /// is "all". See ParseNationalities for the accepted form.
+    /// </summary>
+    public bool IsFromAnyCountry(string countries)
+    {
+        var nationalities = ParseNationalities(countries);
+        return nationalities == null || nationalities.Contains(Nationality);
+    }
+
+    /// <summary>
+    /// Turns a comma-separated list of country names into nationalities, in the order given and
+    /// without repeats. Spaces are stripped from every entry, so "South Africa" becomes
+    /// SouthAfrica. Returns null when any entry is "all" in any case, meaning every nationality.
+    /// Each entry is parsed on its own, case-sensitively, so an unknown name or an empty entry
+    /// (an empty string or a stray comma) throws rather than being skipped.
+    /// </summary>
+    public static List<eNationality> ParseNationalities(string countries)
+    {
+        var result = new List<eNationality>();
+        foreach (var part in countries.Replace(" ", string.Empty).Split(','))
+        {
+            if (part.ToLower() == "all")
+                return null;
+            var n = (eNationality)Enum.Parse(typeof(eNationality), part);
+            if (!result.Contains(n))
+                result.Add(n);
+        }
+        return result;
     }
 
     public enum eAttribute
@@ -199,6 +234,9 @@
         Keeper,
         Batter,
         Bowler,
+        /// <summary>
+        /// Uses valueString: one country name, a comma-separated list of them, or "all".
+        /// </summary>
         Country,
         NotDuplicate
     }
@@ -275,8 +313,8 @@
 }
 
 /// <summary>
-/// Holds one filter condition: value for the overall thresholds, valueString for Country,
-/// valueObject for NotDuplicate.
+/// Holds one filter condition: value for the overall thresholds, valueString for Country (one
+/// name, a comma-separated list matching any of them, or "all"), valueObject for NotDuplicate.
 /// </summary>
 internal class AttributeStruct
 {
